Choosing a gamertag for a new Google account is a one-shot step today. If the server refuses the gamertag, for example because it is already taken or not allowed, the profile update just returns null. The user sees nothing and has to start sign-in again without knowing why. An empty gamertag is sent to the server unchecked.

The wanted behaviour:
- When the server rejects the chosen gamertag, tell the user the server's reason and let them pick another.
- Allow only a small number of tries.
- Refuse blank gamertags before sending.
- Leave other failures unchanged.

Today `ProcesarUsuarioSinGamertagAsync` does its work in one pass. It shows `GoogleConfirmDialog`, reads `GamerTag` and `UsarImagenGoogle`, builds a `GameTagDTO` and PUTs it to the putinfo endpoint. Any status for which `IsSuccessStatusCode` is false leads to the same console line and `return null`. The method cannot tell "the server is down" apart from "this gamertag is already used by someone else". In the second case the right response is to ask again. The caller in the main window gets null and has nothing to show the user. The user is left outside the launcher without knowing what went wrong.

The other gap is smaller. The value from `dialog.GamerTag` goes straight into `dto.gamertag` with no check. A blank or whitespace-only gamertag costs a round trip and then hits the same silent null path. It is almost certainly a case the server rejects.

The first design question is how to offer the dialog again. The obvious option is a loop around the dialog and the PUT inside the existing try block. That means re-indenting the whole body of the method, and the early `return null` on cancel then has to live inside the loop. I prefer recursion with an attempt counter. The public method keeps its exact signature, `(UserInfoDto user, string token, Window? parentWindow = null)`, so the main window's call with `(user, token, this)` compiles and behaves as before. It becomes a thin expression-bodied forwarder to a private `ProcesarIntentoGamertagAsync` with the same parameters plus `int intento`, starting at 1. The existing body moves under that private header unchanged. Each attempt therefore builds a fresh dialog, converts the Google image again and opens its own `HttpClient`. That is slightly wasteful, but only a handful of attempts are allowed and the code stays readable. I name the private method differently from the public one, so no reader has to work out overload resolution around the optional parameter.

The retry policy lives in one helper, `ReintentarTrasRechazoAsync`, because two places use it: the server rejection and the local blank-gamertag check. It compares `intento` with the new constant `MaxIntentosGamertag`, set to 3, and tells the user the reason in a plain `ContentDialog`. The dialog text depends on whether another try remains. If a try remains, the helper calls the private method with `intento + 1`. Otherwise it writes a console line and returns null. The notice is always shown, even on the last attempt, so the user learns why the flow ended instead of meeting the same silence as today.

Deciding what counts as a rejection is a judgement call. I treat 409 Conflict as the clear "already taken" signal. 400 BadRequest and 422 UnprocessableEntity are the usual validation failures, such as too long or bad characters. `EsGamertagRechazado` checks exactly those three `HttpStatusCode` values, which needs `using System.Net;`. Everything else keeps today's path: 401 from an expired token, 404, 5xx and anything unexpected. That means the same "❌ Error al actualizar el perfil" line and null. There is a tradeoff with 400. The server could in principle answer 400 for something that is not the gamertag, such as a malformed image payload. In that case the user is asked for a gamertag again when the gamertag was not the problem. The retry cap bounds that, and the server's own message is shown, so the user is at least not misled about what it said.

For the reason text, `LeerMotivoRechazoAsync` reads the response body. If the body is a JSON object, it takes the first non-blank string among `message`, `mensaje` and `error`. An empty body, a non-object, a body without those fields, or text that is not JSON falls back to a fixed Spanish default. That default matches the language of the rest of the file's messages. The helper catches only `JsonException` from `JsonDocument.Parse`. A failure while reading the body still reaches the outer catch of the current attempt and produces null, which matches how the method treats unexpected exceptions today.

The blank check goes right after `gamertag` and `usarImagenGoogle` are read, before the DTO is built. It uses `string.IsNullOrWhiteSpace`, and a blank gamertag counts as one attempt just like a server rejection. Otherwise a user could spin without limit on an empty field. I do not trim non-blank values. Trimming would change what is sent for gamertags the server may accept today, and nothing asks for that.

Exceptions deserve a look. The notice dialog and the recursive call both run inside the try block of the current attempt. If `ShowAsync` on the notice throws, for instance because `XamlRoot` ends up null when no `parentWindow` is passed, the current attempt's catch logs it and returns null. That is the same outcome as when the confirm dialog itself cannot be shown today. The notice uses `parentWindow?.Content?.XamlRoot`, exactly as the confirm dialog does, so the two behave the same way. WinUI allows only one `ContentDialog` open at a time. The confirm dialog has already closed when its `ShowAsync` returns, and the notice is awaited before the next confirm dialog is created, so they never overlap.

Cancelling on a retry still means `result != ContentDialogResult.Primary` and returns null, as on the first attempt. The success path is untouched. It builds `actualizado` from the values that were sent and sets `RequiresGamertag = false`, so a gamertag accepted on the second try yields the same shape of `UserInfoDto` as one accepted on the first.

Take this example: a 409 with body {"message":"Gamertag en uso"} on the first attempt. Today that prints "❌ Error al actualizar el perfil en /oauth/google/putinfo" and returns null. With the new lines it prints "⚠️ Gamertag rechazado (409): Gamertag en uso". It then shows a notice with "Gamertag en uso" followed by the line asking for another gamertag, and opens the confirm dialog again with `intento` at 2. If the user enters a free tag and the PUT returns 200, the caller receives a profile with that new gamertag instead of null. If the third attempt is also rejected, the notice says no attempts remain, the console logs the exhaustion and the result is null.

A second example is a 500 with any body. Before and after, the result is the same: the existing error line and null, with no notice and no retry. A blank gamertag confirmed with the primary button is never sent. The user sees the notice with "El gamertag no puede estar vacío." and gets the dialog again, within the same three-attempt budget.

The comments have to follow. The file header currently says that non-success status codes return null. That stays true only for statuses other than the rejection ones, so the header gains a sentence about the limited re-prompt. The XML summary on the public method describes the new null cases: cancel, other PUT failures, all attempts rejected, and exceptions.

Tests should pin down several things. 409, 400 and 422 lead to a re-prompt, while 401 and 500 do not. The attempt count stops at `MaxIntentosGamertag` and ends with null. A blank gamertag never reaches the PUT and uses up an attempt. A JSON body with `message` is surfaced verbatim, and a plain-text or empty body falls back to the default reason. A success on a later attempt returns a `UserInfoDto` with that attempt's gamertag and `RequiresGamertag` false. The dialogs need a UI thread, so these are probably easiest to drive with a fake HTTP handler in an interactive test harness rather than a pure unit test.

@@ -1,11 +1,14 @@
 /*
  * Runs the Google sign-in flow. A login window yields a bearer token, and that token fetches the
  * user profile from the launcher API. If the profile needs a gamertag, a dialog collects it along
- * with a choice of profile image, and a PUT saves both. Cancellation, non-success status codes and
- * a missing "user" object return null with a console message. The profile update also returns null
- * on any exception. The token from the first method is the bearer credential for the other two.
+ * with a choice of profile image, and a PUT saves both. When the server rejects the gamertag, the
+ * reason is shown and the dialog is offered again a limited number of times. Cancellation, other
+ * non-success status codes and a missing "user" object return null with a console message. The
+ * profile update also returns null on any exception. The token from the first method is the bearer
+ * credential for the other two.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +25,10 @@
 {
     public static class GoogleAuthHelper
     {
+        // Number of times the gamertag dialog is offered when the chosen gamertag is rejected
+        // (by the server or because it is blank) before giving up.
+        private const int MaxIntentosGamertag = 3;
+
         public static async Task<string?> IniciarLoginGoogleAsync()
         {
             var login = new GoogleLoginWindow();
@@ -72,10 +79,16 @@
         }
         /// <summary>
         /// Shows the dialog with the user's name, email and decoded Google picture, then sends the
-        /// entered gamertag. It returns null when the dialog is cancelled, when the PUT fails, or
-        /// when any exception occurs, including one raised while showing the dialog.
+        /// entered gamertag. When the gamertag is blank or the server rejects it (409, 400 or 422),
+        /// the reason is shown to the user and the dialog is offered again, up to
+        /// MaxIntentosGamertag times in total. It returns null when the dialog is cancelled, when
+        /// the PUT fails for any other reason, when every attempt is rejected, or when any
+        /// exception occurs, including one raised while showing a dialog.
         /// </summary>
-        public static async Task<UserInfoDto?> ProcesarUsuarioSinGamertagAsync(UserInfoDto user, string token, Window? parentWindow = null)
+        public static Task<UserInfoDto?> ProcesarUsuarioSinGamertagAsync(UserInfoDto user, string token, Window? parentWindow = null)
+            => ProcesarIntentoGamertagAsync(user, token, parentWindow, 1);
+
+        private static async Task<UserInfoDto?> ProcesarIntentoGamertagAsync(UserInfoDto user, string token, Window? parentWindow, int intento)
         {
             try
             {
@@ -98,6 +111,11 @@
                 // === Recuperar datos del formulario ===
                 var gamertag = dialog.GamerTag;
                 bool usarImagenGoogle = dialog.UsarImagenGoogle;
+
+                // A blank gamertag would only be rejected by the server, so it is refused here and
+                // counts as one of the attempts.
+                if (string.IsNullOrWhiteSpace(gamertag))
+                    return await ReintentarTrasRechazoAsync("El gamertag no puede estar vacío.", user, token, parentWindow, intento);
 
                 // When the Google picture is kept, the original Base64 is sent back. Otherwise the
                 // image chosen in the dialog is sent. The name comes from the fetched profile, not
@@ -117,6 +135,15 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 var response = await client.PutAsync("https://api.launcher.example:5001/api/oauth/google/putinfo", content);
+
+                // A rejected gamertag is not a dead end: the user is told why and may choose again.
+                if (EsGamertagRechazado(response.StatusCode))
+                {
+                    var motivo = await LeerMotivoRechazoAsync(response);
+                    Console.WriteLine($"⚠️ Gamertag rechazado ({(int)response.StatusCode}): {motivo}");
+                    return await ReintentarTrasRechazoAsync(motivo, user, token, parentWindow, intento);
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     Console.WriteLine("❌ Error al actualizar el perfil en /oauth/google/putinfo");
@@ -144,5 +171,72 @@
                 return null;
             }
         }
+
+        private static async Task<UserInfoDto?> ReintentarTrasRechazoAsync(string motivo, UserInfoDto user, string token, Window? parentWindow, int intento)
+        {
+            bool quedanIntentos = intento < MaxIntentosGamertag;
+            await MostrarRechazoGamertagAsync(motivo, quedanIntentos, parentWindow);
+
+            if (!quedanIntentos)
+            {
+                Console.WriteLine("❌ Se agotaron los intentos para elegir un gamertag.");
+                return null;
+            }
+
+            return await ProcesarIntentoGamertagAsync(user, token, parentWindow, intento + 1);
+        }
+
+        // 409 means the gamertag is taken; 400 and 422 are the usual validation failures.
+        private static bool EsGamertagRechazado(HttpStatusCode status) =>
+            status == HttpStatusCode.Conflict
+            || status == HttpStatusCode.BadRequest
+            || status == HttpStatusCode.UnprocessableEntity;
+
+        private static async Task<string> LeerMotivoRechazoAsync(HttpResponseMessage response)
+        {
+            const string motivoPorDefecto = "El gamertag elegido no está disponible.";
+
+            var cuerpo = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(cuerpo))
+                return motivoPorDefecto;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(cuerpo);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var campo in new[] { "message", "mensaje", "error" })
+                    {
+                        if (doc.RootElement.TryGetProperty(campo, out var valor) && valor.ValueKind == JsonValueKind.String)
+                        {
+                            var texto = valor.GetString();
+                            if (!string.IsNullOrWhiteSpace(texto))
+                                return texto;
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // El cuerpo no es JSON: se usa el motivo por defecto.
+            }
+
+            return motivoPorDefecto;
+        }
+
+        private static async Task MostrarRechazoGamertagAsync(string motivo, bool quedanIntentos, Window? parentWindow)
+        {
+            var aviso = new ContentDialog
+            {
+                Title = "Gamertag no válido",
+                Content = quedanIntentos
+                    ? $"{motivo}\nElige otro gamertag para continuar."
+                    : $"{motivo}\nSe agotaron los intentos. Vuelve a iniciar sesión para intentarlo de nuevo.",
+                CloseButtonText = "Aceptar",
+                XamlRoot = parentWindow?.Content?.XamlRoot
+            };
+
+            await aviso.ShowAsync();
+        }
     }
 }
